The test driver works out the geometry of one beam stretch twice over. AimAt's default "done" check hands two beam points to Aims, which measures how far the target is off the ray. Separately, to pick the mouse button, AimAt rebuilds the same stretch by hand and takes a cross product. Each part reads the drawn beam again on its own and guards the "beam too short" case in its own way. I want one place that says where a target sits relative to the k-th stretch. Aiming and turn direction should then come from it, and no test should behave differently.

AimAt has to answer two questions about the beam's k-th stretch, which runs from BeamPoints[k - 1] to BeamPoints[k]. The first is whether the stretch, carried on, passes close enough to the target. That is the default done predicate. The second is which side of the stretch the target lies on, so the statue turns the short way round and the mouse button can be chosen. The code answers these in two separate pieces. The predicate checks BeamPoints.Length > k and then passes BeamPoints[k - 1] and BeamPoints[k] to Aims. The button logic checks BeamPoints.Length > k again, builds from, along and wanted, and tests the sign of along.x * wanted.y - along.y * wanted.x.

Those two pieces are the same geometry in different clothes. Aims normalizes the direction, projects toTarget onto it and takes the length of the leftover perpendicular part. For a unit direction, that length is the absolute value of the 2D cross product of the direction with toTarget. So one number, the signed sideways offset of the target from the stretch, answers both questions: its sign picks the button and its size decides whether we are aiming. The along-the-ray distance is the only other number needed.

BeamPoints also has a cost. Each read goes through VectorLine.Lines, finds the last line named "Line" and filters its points. The done lambda reads it three times per call, and the button block reads it three more times. Reading it once per question and indexing into that one array is simpler. It also makes sure the length check and the indexing look at the same drawing of the beam.

I plan a single private static helper, Offset(k, target, out ahead, out left). It reads BeamPoints once and returns false when the beam has no k-th stretch, meaning points.Length <= k, with both outs zero. Otherwise it fills ahead with the dot product of toTarget and the normalized direction, and left with dir.x * toTarget.y - dir.y * toTarget.x. With y pointing up, a positive value is to the left of the stretch. Aims shrinks to one expression: Offset succeeds, ahead > 0, and Math.Abs(left) < 0.3f. The button becomes Offset(...) && left > 0 ? 1 : 0, and the if-block with its three locals goes away.

I considered two alternatives. One is to keep Aims taking two points and add a sibling that returns the side. That leaves the duplicated length guard and the repeated BeamPoints reads in AimAt. The other is a small struct for a stretch. That is more machinery than a test helper with two consumers needs. Out parameters match the file's existing style, since Solve already uses GetPosition(out int sx, out int sy). Aims is private and only AimAt calls it, so changing its parameters from two points to k breaks nothing outside the class. The public AimAt overloads keep their signatures. Callers who pass Game.Cell(0, 3) with a cell tuple, or a Vector2 end with their own done predicate, are untouched.

Here is an example that must stay the same. Take the stretch from (0, 0) to (1, 0) and the target (5, 0.2). Today, wanted is (5, 0.2) and the cross product is 1 * 0.2 - 0 * 5 = 0.2, which is positive, so the button is 1. Aims gets along = 5 and a perpendicular remainder of (0, 0.2) with magnitude 0.2, which is under 0.3, so it returns true. With the helper, ahead is 5 and left is 0.2, so the button is 1 and Aims is true. Now take the target (5, -0.5). Today the cross product is -0.5, so the button is 0, and the remainder is 0.5, so Aims is false. The helper gives left -0.5, so the button is 0 and Math.Abs(-0.5) < 0.3 fails. The answers match.

The sign stays the same even though the old button code used the raw stretch vector and the new one uses the normalized direction. Scaling by a positive length cannot flip the sign of a cross product. The only change there is the size of the number, and only the sign was ever compared.

There are two edge cases to keep. If the beam has k or fewer points, the old done returned false and the old button stayed 0. Offset returns false in that case, so Aims is false and the && short-circuits the button to 0. If two consecutive points coincide, the direction normalizes to zero. The old Aims then had along equal to 0 and failed the along > 0 test, and the old cross product was 0, giving button 0. The new code gets ahead 0 and left 0, so it is false and 0 as well. The out values are assigned before the early return, so the compiler's definite-assignment rules hold in both the lambda and the button expression.

I am also rewording the doc comment on Aims. It currently talks about a ray from a through b, and that will no longer be its signature. The new comment describes the k-th stretch, and Offset gets a comment saying what ahead and left mean and when it returns false. The summary on AimAt, which turns "the short way round" until the k-th stretch points at the target, stays true as written.

The existing tests should pin this down. The AimAt call that points the emitter at cell (5, 3) relies on the default predicate, and Solve relies on both the predicate and the button for every mirror. If the side test were inverted, those loops would turn the long way round. They would probably still finish within the 500 holds, so a sharper check would be to count the holds in a simple case. Equality of the aiming tolerance is covered because the 0.3 bound compares the same quantity as before, computed more directly.

@@ -82,22 +82,26 @@
     /// points at target (or until done).</summary>
     public bool AimAt(string turning, int k, Vector2 target, Func<bool> done = null)
     {
-        done = done ?? (() => BeamPoints.Length > k && Aims(BeamPoints[k - 1], BeamPoints[k], target));
-        int button = 0;
-        if (BeamPoints.Length > k)
-        {
-            Vector2 from = BeamPoints[k - 1], along = (Vector2)BeamPoints[k] - from, wanted = target - from;
-            button = along.x * wanted.y - along.y * wanted.x > 0 ? 1 : 0;
-        }
+        done = done ?? (() => Aims(k, target));
+        int button = Offset(k, target, out _, out float left) && left > 0 ? 1 : 0;
         return TurnUntil(turning, done, k == 1 ? 3 : 2, button);
     }
 
-    /// <summary>Whether the ray from a through b passes within 0.3 of target, ahead of a.</summary>
-    static bool Aims(Vector2 a, Vector2 b, Vector2 target)
+    /// <summary>Whether the beam's k-th stretch, carried on, passes within 0.3 of target ahead of its start.</summary>
+    static bool Aims(int k, Vector2 target) => Offset(k, target, out float ahead, out float left) && ahead > 0 && Math.Abs(left) < 0.3f;
+
+    /// <summary>Where target lies from the beam's k-th stretch, read from one drawing of the beam:
+    /// how far ahead along it and how far to its left (negative on its right). False, with both
+    /// zero, when the beam has no k-th stretch.</summary>
+    static bool Offset(int k, Vector2 target, out float ahead, out float left)
     {
-        Vector2 dir = (b - a).normalized, toTarget = target - a;
-        float along = Vector2.Dot(toTarget, dir);
-        return along > 0 && (toTarget - dir * along).magnitude < 0.3f;
+        Vector3[] points = BeamPoints;
+        ahead = left = 0;
+        if (points.Length <= k) return false;
+        Vector2 from = points[k - 1], dir = ((Vector2)points[k] - from).normalized, toTarget = target - from;
+        ahead = Vector2.Dot(toTarget, dir);
+        left = dir.x * toTarget.y - dir.y * toTarget.x;
+        return true;
     }
 
     /// <summary>From the title: adventure, a stage, the entry-th level's play button.</summary>
